A polygon knows its area and how long a border it shares with each neighbour, but not the length of its whole outline. Nobody can therefore ask it how much of its edge lies open, meaning not shared with any registered neighbour. Callers also have to add up the shared borders themselves.

Let a polygon optionally carry a perimeter, in the same unit as the border lengths, and let it report both its total shared border and the remaining open part. The open part must be reported as unknown when no perimeter has been given, and must never be negative. Existing construction and neighbour handling must keep working as they do.

Polygon holds _area and _neighbours, a SortedDictionary from Polygon to an int border length. Together these say how large a polygon is and how much edge it has in common with each neighbour. What is missing is the length of the whole outline. Without it, the open edge cannot be derived from the object at all, because the area does not determine a perimeter. The total shared border can be derived, but only by a caller that loops over the neighbour map.

Take a polygon with two neighbours whose border lengths are 120 and 90. Today a caller can sum the two values to 210, and that is as far as it gets. If the outline is 400 long, there is no place on the polygon to put that number. With the new members, Perimeter is set to 400, SharedBorderLength gives 210 and UnsharedBorderLength gives 190.

The perimeter has to be optional. The constructor takes a guid and an area, and code that builds polygons that way must keep compiling, so I leave its signature alone and add a settable property beside the others. Using 0 to mean "not given" would be a trap, since 0 minus 210 would look like a polygon with no open edge. A nullable double states the difference clearly: _perimeter starts as null, and UnsharedBorderLength returns null until somebody supplies a value. SharedBorderLength does not need the perimeter, so it works either way and is 0 for a polygon without neighbours.

For the shared total I considered a running sum kept up to date in AddNeighbour. It would be cheaper to read, but adding the same neighbour again replaces its border length, so the sum would have to subtract the old value first. The Neighbours property also hands out a SortedDictionary that callers can modify directly, and a stored sum would miss such changes. Summing the dictionary's values on each read avoids both problems. The loop is linear in the number of neighbours, which is probably small for a map polygon.

The number types need some care. Border lengths are int while the perimeter is a double, so the shared lengths are probably rounded before they arrive. A polygon that is completely enclosed can then end up with a shared total slightly above its perimeter. With a perimeter of 100.4 and borders of 51 and 50, the plain difference is about -0.6, which makes no sense as a length. I clamp the result at 0 with Math.Max, so this case reads as fully enclosed. The sum itself is a long, so adding several large int values does not wrap around.

The clamp has a cost: a perimeter given in a different unit from the border lengths could produce 0 and go unnoticed. The class has no unit information with which to detect that, so the comment on Perimeter states that both must use the same unit. The setter stays a plain assignment. A second limit is that AddNeighbour records the border only on the polygon it is called on. The totals therefore describe what has been registered on that polygon, and a neighbour that was never added counts as open edge.

Existing callers should see no difference. PolygonSet reads Index, Area and Guid from its polygons, and none of those is touched. Ordering does not involve the perimeter either, so setting it on a polygon that already serves as a key in another polygon's neighbour map is harmless. The header comment lists what a polygon consists of, so it has to mention the optional perimeter as well.

Tests should pin down the 400, 120 and 90 case, the null result before a perimeter is set, and the clamped 0 for 100.4 with 51 and 50. One test should add the same neighbour twice, first with 120 and then with 80, and expect a shared total of 80 rather than 200. Another should remove an entry directly through Neighbours and check that both totals follow, since that is the reason for computing them on read.

@@ -1,6 +1,7 @@
 /*
- * A polygon identified by a guid, with an area and a map from neighbouring polygons to shared
- * border length. At construction every instance takes the next value of a static counter as its
+ * A polygon identified by a guid, with an area, an optional perimeter and a map from
+ * neighbouring polygons to shared border length.
+ * At construction every instance takes the next value of a static counter as its
  * Index. CompareTo orders by Index, so Neighbours is sorted by neighbour Index.
  */
 using System;
@@ -17,6 +18,7 @@
         private int _index;
         private String _guid;
         private double _area;
+        private double? _perimeter;
         private SortedDictionary<Polygon,int> _neighbours;
 
         public Polygon(String guid,double area)
@@ -60,6 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// Length of the whole outline, in the same unit as the border lengths; null until set.
+        /// </summary>
+        public double? Perimeter
+        {
+            get
+            {
+                return _perimeter;
+            }
+            set
+            {
+                _perimeter = value;
+            }
+        }
+
         public void AddNeighbour(Polygon neighbour, int borderLength)
         {
             // Indexer assignment adds or replaces, so adding the same neighbour again overwrites
@@ -77,6 +94,35 @@
             get
             {
                 return _neighbours;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the border lengths in Neighbours. Computed on every read, so that changes made
+        /// directly to Neighbours are included.
+        /// </summary>
+        public long SharedBorderLength
+        {
+            get
+            {
+                long total = 0;
+                foreach (int borderLength in _neighbours.Values)
+                    total += borderLength;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The part of Perimeter not shared with any neighbour; null when Perimeter is not set.
+        /// </summary>
+        public double? UnsharedBorderLength
+        {
+            get
+            {
+                if (!_perimeter.HasValue)
+                    return null;
+                // Whole-number border lengths can add up to slightly more than the perimeter.
+                return Math.Max(0.0, _perimeter.Value - SharedBorderLength);
             }
         }
 
